Code that starts a biometric capture only learns how it is going by repeatedly reading StatusAtualColeta. The form should notify subscribers each time a capture status arrives, with the template already readable once the status says "CONCLUIDA", so screens can react without polling. Existing readers must keep working.

StatusAtualColeta is a plain public field that goes from "" to "INICIADA", a hex progress string, "CONCLUIDA" or "FALHA". A field gives no signal when it is written, so whoever starts a capture has to keep reading it. There is also an ordering problem in the completion branch: it writes "CONCLUIDA" first and only then stores TamanhoBiometria and Biometria. A reader on another thread can therefore see the finished status while both arrays still hold their earlier values.

I turn the field into a property of the same name and type whose setter stores the value and then raises a new event, onStatusColeta. Raising the event by hand at each assignment would also work, but any status added later could miss it, whereas the setter covers every write. Code that reads or assigns StatusAtualColeta compiles unchanged; only passing it by ref would break, and I should check that nothing does. The initial "" moves to the backing field, so it is there from the start and raises nothing.

Because the notification happens inside the assignment, the completion branch has to store the size and the template before the status. Take a 400-byte template in DADOS. Under the present lines, a reader that sees "CONCLUIDA" straight after the first assignment may still find the previous Biometria; under the new lines, Biometria already has 400 bytes when the handler runs. With "FALHA", the present field just changes silently, while the new setter stores it and notifies once. I raise the event on every write, even when the text repeats, because a second "CONCLUIDA" can carry a different template.

Handlers run synchronously on the thread that decodes the message, which is probably the socket callback, so a screen must marshal to its own thread and should not block there. The comment on the event says so. The completion flag on the form is still set after the status, so a handler should rely on the status and not on that flag. A test should subscribe, feed in a finished template and assert that Biometria and TamanhoBiometria are filled inside the handler. It should also check that two equal statuses give two notifications and that having no subscriber is harmless.

@@ -577,9 +577,11 @@
                                         }
                                         else
                                         {
-                                            StatusAtualColeta = "CONCLUIDA";
                                             TamanhoBiometria = ValorD;
                                             Biometria = DADOS;
+                                            // Set after the template, because this raises
+                                            // onStatusColeta and handlers may read Biometria.
+                                            StatusAtualColeta = "CONCLUIDA";
                                             // Completion is also flagged on the form itself;
                                             // StatusAtualColeta, TamanhoBiometria and Biometria
                                             // stay public so the caller can read the result.
@@ -664,7 +666,23 @@
         /// "" until a capture starts, then "INICIADA", a hex progress string, "CONCLUIDA" or
         /// "FALHA", as set by the decoder.
         /// </summary>
-        public string StatusAtualColeta = "";
+        public string StatusAtualColeta
+        {
+            get { return _statusAtualColeta; }
+            set
+            {
+                _statusAtualColeta = value;
+                EventHandler handler = onStatusColeta;
+                if (handler != null)
+                    handler(this, new EventArgs());
+            }
+        }
+        private string _statusAtualColeta = "";
+        /// <summary>
+        /// Raised on every write to StatusAtualColeta, even with a repeated value, on the thread
+        /// that decodes the message; handlers must not block and must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler onStatusColeta;
 
         /// <summary>
         /// Data layout: bytes 0-3 system id, 4-7 user id, 8-11 device address, 12-15 remote flag,
